The route book's order and sales reports run every time the salesperson opens them. Before anyone tightens their queries to make them cheaper, the tests must pin down exactly what each report selects, and today they leave gaps. The untransmitted listing never checks its items. Nothing shows the transmitted listing when no order has been transmitted yet. The sales follow-up never proves that a sale older than the week is left out, nor that a refused search leaves the grid's rows alone. These checks are wanted so that a faster query cannot quietly change the results.

The reports behind the Relatórios menu are the parts of the route book that scan the route's order, item and sales tables on every open. They are the natural place to look for speed: narrower queries, items fetched only for the listed orders, and a date filter applied in SQL instead of after loading. Each of those changes is safe only if the tests already say precisely which rows a report must show. At the moment they do not, so I am sharpening the cases first and leaving the production code untouched.

In the order test, the true call is checked thoroughly. It shows a single order whose CODIGO is the transmitted one and whose STATUS is "Sim", along with its one item, product "10" with quantity 2. The false call only checks the order row. A query that fetched items for every order, or for none, would still pass that half. I will give the false half the same item checks as the true half: exactly one item, product "10", quantity 2. This probably holds because PedidoFechado closes the same fixed item for each client, which is also what makes the first half's single item "10" with quantity 2.

There is a small weakness in the false half as well. It reads the same pedidos and itens variables that the first call filled. If the second report never opened, the handler would not run and the assertions would read stale rows. The code comparison would probably still fail, but with a misleading message. I will set both variables back to null before the second call and assert that pedidos is not null afterwards. A missing form then fails as a missing form.

In the true half, itens.Rows[0] is read before Assert.Single(itens.Rows). With an empty table that line throws IndexOutOfRangeException before the meaningful assertion is reached. Putting Assert.Single first makes an empty item list fail with a message about the count. This tightens the order of the checks and loosens none of them.

The order test also lacks the empty case. If I optimise item loading by joining on the listed orders, the case that tends to break is the one with no orders at all. The new fact closes client 1's order and transmits nothing. Opening the transmitted report must then give no order rows and no item rows, and opening the untransmitted report must list that single order with status "Não". This uses only what the existing test already uses: CarregaRota, AbreLivroRota, PedidoFechado, the AoAbrir hook and the two grids' DataSource. If the form left DataSource unset on an empty result, the call to Copy on the null table would fail and the test would expose it. That is exactly what I want pinned down.

In the sales test, the name promises that the last week is summed, but both inserted sales lie inside the window. One is the sample's sale of yesterday and the other is three days old. A change that dropped the date filter entirely would still give 2 rows and a total of 2000. I will add a third sale for client '1001', ten days old, for 400 with -5 of debit or credit. It uses the same strftime expression, with '-10 days' in place of '-3 days'.

Under the present filter this should leave every expectation as it is. The grid still has 2 rows, lbl_totalfat still shows 1250 + 750 = 2000 formatted as C2, and lbl_totaldebcred still shows -20. Without the filter the same data would give 3 rows, a total of 2400 and -25. The existing assertions therefore now separate the two behaviours, and I do not need to change their values. I will update the comment above the inserts so it names the old sale and says it must be left out.

The refused search is checked only through the warning list and the labels. After btn_busca with tomorrow as the start date, the comment says the first load's totals stay. An optimisation that cleared the DataSource before validating the dates would still leave the labels untouched. I will read the grid's row count again after the click, into a second variable, and assert that it is still 2. The single warning "Data inicial não pode ser maior que final!" stays asserted exactly as today.

There are no changes outside the test class, and no helper names are touched. Each new check relies on members the file already calls in the same way. The edge cases I care about are the empty transmitted listing, the item list of the untransmitted order, the sale just outside the week, and the grid's contents after a refused search. Together they are the contract a faster report query has to keep.

@@ -40,26 +40,64 @@
             DataRow pedido = pedidos.Rows[0];
             Assert.Equal(transmitido.Codigo.ToString(), pedido["CODIGO"].ToString());
             Assert.Equal("Sim", pedido["STATUS"]);
+            Assert.Single(itens.Rows);
             DataRow item = itens.Rows[0];
-            Assert.Single(itens.Rows);
             Assert.Equal("10", item["PRODUTO"]);
             Assert.Equal(2.0, Convert.ToDouble(item["QUANTIDADE"]));
 
+            // Cleared so that a report which never opens fails here instead of reading the
+            // first call's rows.
+            pedidos = null;
+            itens = null;
             Class_Fo_LivroRota.RelatorioPedidosTrans(false);
+            Assert.NotNull(pedidos);
             Assert.Single(pedidos.Rows);
             pedido = pedidos.Rows[0];
             Assert.Equal(fechado.Codigo.ToString(), pedido["CODIGO"].ToString());
             Assert.Equal("Não", pedido["STATUS"]);
+            // Only the listed order's items come with it.
+            Assert.Single(itens.Rows);
+            item = itens.Rows[0];
+            Assert.Equal("10", item["PRODUTO"]);
+            Assert.Equal(2.0, Convert.ToDouble(item["QUANTIDADE"]));
+        }
+
+        [Fact]
+        public void WithNothingTransmittedTheTransmittedReportListsNoOrdersAndNoItems()
+        {
+            CarregaRota();
+            AbreLivroRota("1");
+            Pedido fechado = PedidoFechado("1");
+            DataTable pedidos = null, itens = null;
+            _operador.AoAbrir = delegate (Form tela)
+            {
+                pedidos = ((DataTable)Class_Fo_PedidoTrans.Form.dtg_pedido.DataSource).Copy();
+                itens = ((DataTable)Class_Fo_PedidoTrans.Form.dtg_item.DataSource).Copy();
+                tela.Close();
+            };
+
+            Class_Fo_LivroRota.RelatorioPedidosTrans(true);
+            Assert.NotNull(pedidos);
+            Assert.Empty(pedidos.Rows);
+            Assert.Empty(itens.Rows);
+
+            Class_Fo_LivroRota.RelatorioPedidosTrans(false);
+            Assert.Single(pedidos.Rows);
+            Assert.Equal(fechado.Codigo.ToString(), pedidos.Rows[0]["CODIGO"].ToString());
+            Assert.Equal("Não", pedidos.Rows[0]["STATUS"]);
+            Assert.Single(itens.Rows);
         }
 
         [Fact]
         public void SalesFollowUpSumsTheLastWeekAndRefusesAStartAfterTheEnd()
         {
             CarregaRota();
-            // The sample's sale of yesterday (1250) and one of three days ago.
+            // The sample's sale of yesterday (1250) and one of three days ago; the one of ten days
+            // ago is outside the week and must not be counted nor summed.
             Executa("INSERT INTO TMVOSALDOCOM VALUES ('1001', CAST(strftime('%s','now','localtime','start of day','-3 days') AS INTEGER), 750, -20)");
+            Executa("INSERT INTO TMVOSALDOCOM VALUES ('1001', CAST(strftime('%s','now','localtime','start of day','-10 days') AS INTEGER), 400, -5)");
             AbreLivroRota("1");
-            int vendas = -1;
+            int vendas = -1, vendasAposBusca = -1;
             _operador.AoAbrir = delegate (Form tela)
             {
                 vendas = ((DataTable)Class_Fo_AcompVendas.Form.dtg_vendas.DataSource).Rows.Count;
@@ -67,11 +105,13 @@
                 // warning and the first load's totals stay.
                 Class_Fo_AcompVendas.Form.dtp_inicial.Value = DateTime.Now.AddDays(1);
                 Operador.Clica(tela, "btn_busca");
+                vendasAposBusca = ((DataTable)Class_Fo_AcompVendas.Form.dtg_vendas.DataSource).Rows.Count;
                 tela.Close();
             };
 
             Class_Fo_LivroRota.RelatorioAcompVendas();
             Assert.Equal(2, vendas);
+            Assert.Equal(2, vendasAposBusca);
             Assert.Equal(2000m.ToString("C2"), Class_Fo_AcompVendas.Form.lbl_totalfat.Text);
             Assert.Equal((-20m).ToString("C2"), Class_Fo_AcompVendas.Form.lbl_totaldebcred.Text);
             Assert.Equal(new[] { "Data inicial não pode ser maior que final!" }, _operador.Avisos);
